RemoteCertificateRevocationService always sends its revocation status checks with AnyNode delivery. An application that needs these checks delivered in another way has no means of saying so, even though RequestDeliveryType exists for exactly that choice. Please let whoever constructs the service state the delivery type as a RequestDeliveryType given after the transport service, and have every check made by that instance use it. Code that constructs the service with only a transport must keep working as it does today, including AnyNode delivery and the rejection of a null transport. Comments that describe the delivery should stay accurate.

The delivery type is already a concept in this class, but it stops one step short of anyone who could use it. GetResponse takes a requestDeliveryType parameter with a default of RequestDeliveryType.AnyNode, and CheckRevocationStatus calls it with only the request and the lambda. The comment above that call says as much: nothing is passed, so the default applies. GetResponse is private, so the parameter is a choice that no outside code can make, and every revocation check goes out as AnyNode.

That matters for this service in particular because the answer is about certificate status, and which node answers may be significant to the application. Whether a given deployment wants something other than AnyNode is for that deployment to decide; the service only has to carry the decision. I am not changing what AnyNode means or judging it a bad default, so it stays the behaviour for anyone who says nothing.

The first question is where the choice belongs. A second CheckRevocationStatus overload taking a delivery type is tempting because the private method is already shaped that way. But the class implements ICertificateRevocationCheckerService, and code holding that interface would never reach an overload that exists only on the concrete class. Widening the interface reaches well beyond this class. The delivery type is also more a property of how the client is set up than of a single request, so the constructor is the natural place, next to the transport it qualifies. A settable property would work too, but it would let the delivery change between two checks on the same instance, and a readonly field rules that out.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter keeps source compatibility but changes the constructor's signature, so assemblies already compiled against the one-argument form would fail until rebuilt. With an overload, the one-argument constructor remains and simply chains to the new one with RequestDeliveryType.AnyNode. One thing to check is any dependency container that always picks the longest constructor: it would now try to resolve a RequestDeliveryType, and such a registration would probably need to name the constructor it wants.

Taking a concrete case, new RemoteCertificateRevocationService(transport) followed by CheckRevocationStatus(request) currently reaches GetResponse with two arguments, and the parameter default supplies AnyNode. Afterwards the same two calls store AnyNode in the field and pass it explicitly, so the transport is asked for the same delivery. If the service is instead constructed with the transport and some other RequestDeliveryType member, that does not compile today; afterwards that member is what GetResponse receives on every check.

Passing null as the transport keeps its present outcome as well. The one-argument form throws an ArgumentNullException naming transportService today, and because the null check moves into the two-argument constructor under the same parameter name, both forms throw that same exception. I do not validate the delivery type against the enum's declared members. The class has never interpreted the value, and rejecting combinations here could get in the way if the enum is meant to be combined; the transport is the party that understands it.

With the field in place, the default on GetResponse's last parameter becomes a liability. If another interface member were forwarded later and its author forgot the argument, the call would compile and silently fall back to AnyNode, ignoring what the instance was configured with. Dropping the default makes that omission a compile error, and since the method is private no outside code depends on it. The comments need the same care: the file header states AnyNode as a fixed fact, and the remark in CheckRevocationStatus explains a default that no longer exists.

Tests should use a fake ITransportService that records the delivery type it is given. One case constructs the service with only the transport and expects AnyNode; another passes a different member and expects exactly that member, on two successive checks, to show that it belongs to the instance. A third passes a null transport to each constructor and expects the ArgumentNullException for transportService. The action name should also be compared between the two forms, since the lambda is untouched and the remote side should see the same action whichever constructor was used.

@@ -1,9 +1,11 @@
 /*
  * Forwards certificate revocation status checks to a remote node over an ITransportService.
  * CheckRevocationStatus names its interface member through a lambda and hands it, with the
- * request, to GetResponse. GetResponse sends the request with AnyNode delivery and returns the
- * response, or throws the exception the transport reported. There is no retry or replay path, so
- * every failure reaches the caller on the first attempt.
+ * request and the configured delivery type, to GetResponse. The delivery type is chosen when the
+ * service is constructed and is AnyNode unless another one is given. GetResponse sends the request
+ * with that delivery type and returns the response, or throws the exception the transport
+ * reported. There is no retry or replay path, so every failure reaches the caller on the first
+ * attempt.
  */
 using System;
 using Dratavo.CloudLink.Abstractions.CertificateManagement;
@@ -20,11 +22,28 @@
     public class RemoteCertificateRevocationService : ICertificateRevocationCheckerService
     {
         private readonly ITransportService _transport;
+        private readonly RequestDeliveryType _requestDeliveryType;
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a service that sends its revocation status checks with AnyNode delivery.
+        /// </summary>
+        /// <param name="transportService">Transport used to reach the remote node</param>
         public RemoteCertificateRevocationService(ITransportService transportService)
+            : this(transportService, RequestDeliveryType.AnyNode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that sends its revocation status checks with the given delivery type.
+        /// </summary>
+        /// <param name="transportService">Transport used to reach the remote node</param>
+        /// <param name="requestDeliveryType">Delivery type used for every check made by this instance</param>
+        public RemoteCertificateRevocationService(ITransportService transportService, RequestDeliveryType requestDeliveryType)
         {
             _transport = transportService ?? throw new ArgumentNullException(nameof(transportService));
+            _requestDeliveryType = requestDeliveryType;
         }
         #endregion
 
@@ -37,8 +56,11 @@
         /// <returns>Returns revocation information about the requested certificate</returns>
         public CertificateRevocationStatusCheckResponse CheckRevocationStatus(CertificateRevocationStatusCheckRequest certificateRevocationStatusCheckRequest)
         {
-            // No delivery type is passed, so the AnyNode default of GetResponse applies.
-            return GetResponse<CertificateRevocationStatusCheckRequest, CertificateRevocationStatusCheckResponse>(certificateRevocationStatusCheckRequest, ds => ds.CheckRevocationStatus);
+            // The delivery type is fixed per instance; see the constructors.
+            return GetResponse<CertificateRevocationStatusCheckRequest, CertificateRevocationStatusCheckResponse>(
+                certificateRevocationStatusCheckRequest,
+                ds => ds.CheckRevocationStatus,
+                _requestDeliveryType);
         }
         #endregion
 
@@ -47,8 +69,10 @@
         /// <summary>
         /// Rejects a null request before contacting the transport. When the transport reports an
         /// exception, that same exception object is thrown to the caller with no retry.
+        /// The delivery type has no default, so that a forwarding member cannot leave out the
+        /// configured one by accident.
         /// </summary>
-        private TResponse GetResponse<TRequest, TResponse>(TRequest request, System.Linq.Expressions.Expression<Func<ICertificateRevocationCheckerService, Func<TRequest, TResponse>>> expression, RequestDeliveryType requestDeliveryType = RequestDeliveryType.AnyNode)
+        private TResponse GetResponse<TRequest, TResponse>(TRequest request, System.Linq.Expressions.Expression<Func<ICertificateRevocationCheckerService, Func<TRequest, TResponse>>> expression, RequestDeliveryType requestDeliveryType)
         {
             if (request == null)
             {
